Quality lookup for a stream profile name goes wrong when the configured name prefixes overlap. If the HQ prefix is also the beginning of the LQ prefix, or of the fixed continuous prefix, the default low and continuous profiles are reported as High, although their names carry a more specific prefix. Overlapping prefixes should resolve to the quality whose prefix describes the name most closely, and High should still win when both fit equally well. A prefix that is null should simply match nothing. Results for prefixes that do not overlap, and the profile names themselves, must stay as they are.

GetQualityForProfileName decides by order. It asks whether the name starts with the HQ prefix or the motion prefix and returns High at once if so; only then does it look at the LQ and continuous prefixes. The comment above the check admits the consequence: a name that fits both sides is reported as High. That is harmless while the prefixes are distinct, but the HQ and LQ prefixes come from settings, so nothing in this method guarantees that they are.

Take an HQ prefix of "ACC" and an LQ prefix of "ACC_Low". The name "ACC_Low" starts with "ACC", so the first condition holds and the method returns High, even though the name is exactly the LQ prefix. The same HQ setting also swallows "ACC_Continuous", which the fixed continuous prefix is meant to mark as Low. The opposite overlap, an LQ prefix that begins the HQ one, already works because High is tested first.

Swapping the two checks would only move the fault to that opposite case: with LQ "ACC" and HQ "ACC_High", the high profile would then come back as Low. What separates the candidates is how much of the name each prefix accounts for, so I compare match lengths. For each side I take the longest of its two prefixes that the name starts with, and the longer side wins. For "ACC_Low" with the settings above, High matches 3 characters and Low matches 7, so the answer becomes Low. For "ACC_Motion", High matches 10 through the motion prefix and Low matches nothing, so it stays High.

Two different prefixes of equal length cannot both begin the same name, so a tie means that the two sides share the same prefix. The present order gives High there, and I keep that by letting High win when its length is greater than or equal to the Low length. The comparison stays ordinal, so case still has to match exactly. When only one side matches, the result is what it is today, and when neither matches, both conditions fail just as they do now.

An empty prefix deserves a thought, because every string starts with the empty string. Today an empty HQ prefix makes every name High, including "ACC_Continuous". With lengths, an empty prefix is a match of length zero: any real prefix beats it, so "ACC_Continuous" becomes Low, while a name such as "2" still falls to High. I prefer that to ignoring empty prefixes, since names built from an empty prefix plus a source number would otherwise lose their quality. It does mean that no match needs a value different from zero, so the helper returns -1 for it.

Null needs care for another reason. At present a High match returns before the LQ prefix is ever touched, so a null LQ prefix does no harm to high names. Computing both lengths up front would pass that null to StartsWith and throw for names that work today. The helper therefore skips null prefixes. As a side effect, a null HQ prefix no longer throws either; it just never matches, which seems the reasonable reading of a prefix that is not there.

One ambiguity remains and cannot be settled from a name alone. Multi-port devices append a one-based source number, so with an HQ prefix of "P" and an LQ prefix of "P1", the name "P1" can be the high profile of the first source or the plain low name. Length picks Low where the old order picks High. I accept that, because both readings produce the identical string and such a configuration is broken either way.

The comments on the motion and continuous prefixes state their classification without conditions, so both need the overlap rule added. Tests should pin down the HQ "ACC" case with "ACC_Low" and "ACC_Continuous", the reverse overlap, identical HQ and LQ prefixes giving High, an empty HQ prefix, and a null LQ prefix with a high name. Each overlap is worth repeating with a numeric suffix, since "ACC_Low2" must resolve just as "ACC_Low" does.

@@ -42,8 +42,8 @@
         public string DefaultMotionProfileNamePrefix
         {
             // The motion prefix is fixed here, not read from settings; GetQualityForProfileName
-            // maps any name starting with it to High quality, so renaming it changes how existing
-            // profiles on devices are classified.
+            // maps names starting with it to High quality, unless a longer LQ prefix also matches,
+            // so renaming it changes how existing profiles on devices are classified.
             get { return "ACC_Motion"; }
         }
 
@@ -56,7 +56,8 @@
         public string DefaultContinuousProfileNamePrefix
         {
             // The continuous prefix is also fixed; names starting with it are classified as Low
-            // quality by GetQualityForProfileName.
+            // quality by GetQualityForProfileName, unless an HQ prefix that is at least as long
+            // also matches.
             get { return "ACC_Continuous"; }
         }
 
@@ -248,16 +249,24 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(streamProfileName, nameof(streamProfileName));
 
-            // High is tested before Low, so a name matching both an HQ or motion prefix and an LQ
-            // or continuous prefix (for example when one prefix begins with the other) is reported
-            // as High. The match is ordinal, so case must match exactly.
-            if (streamProfileName.StartsWith(defaultHighQualitySetting.Value.NamePrefix, StringComparison.Ordinal) || streamProfileName.StartsWith(DefaultMotionProfileNamePrefix, StringComparison.Ordinal))
+            // The HQ and LQ prefixes are configurable, so one prefix may begin with another. The
+            // longest prefix found in the name then decides, since it is the most specific one.
+            var highMatchLength = GetLongestPrefixMatchLength(
+                streamProfileName,
+                DefaultHighProfileNamePrefix,
+                DefaultMotionProfileNamePrefix);
+            var lowMatchLength = GetLongestPrefixMatchLength(
+                streamProfileName,
+                DefaultLowProfileNamePrefix,
+                DefaultContinuousProfileNamePrefix);
+
+            // Equal lengths mean that both qualities share the same prefix; High wins in that case.
+            if (highMatchLength >= 0 && highMatchLength >= lowMatchLength)
             {
                 return StreamProfileQuality.High;
             }
 
-            if (streamProfileName.StartsWith(defaultLowQualitySetting.Value.NamePrefix, StringComparison.Ordinal) ||
-                streamProfileName.StartsWith(DefaultContinuousProfileNamePrefix, StringComparison.Ordinal))
+            if (lowMatchLength >= 0)
             {
                 return StreamProfileQuality.Low;
             }
@@ -267,6 +276,26 @@
             Log.Warn($"Unable to find quality for stream profile name {streamProfileName}.");
 
             return StreamProfileQuality.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest given prefix that the name starts with, or -1 if none
+        /// matches. The match is ordinal, so case must match exactly. An empty prefix matches every
+        /// name with length 0, and a null prefix matches nothing.
+        /// </summary>
+        private static int GetLongestPrefixMatchLength(string streamProfileName, params string[] prefixes)
+        {
+            var longestLength = -1;
+
+            foreach (var prefix in prefixes)
+            {
+                if (prefix != null && prefix.Length > longestLength && streamProfileName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    longestLength = prefix.Length;
+                }
+            }
+
+            return longestLength;
         }
 
         /// <summary>
